While contacts are being uploaded, a callback gets no machine-readable sign of how far the current source has got, so a large list looks stalled until the source ends. Callers who want it should be told, after each handled chunk, how many of the source's contacts are processed and how many there are. Existing IUploadCallback implementers must keep compiling and working unchanged.

IUploadCallback has Started, Aborted, Finished, Completed and TraceHook. None of these carries a count of contacts, although the upload goes out in steps of up to 50. The chunk loop knows exactly how much is left, because both the Success case and the BadInputData case remove the handled chunk from the front of listToProcess. That knowledge never leaves the loop, so a caller with a long list has nothing to drive a progress display with.

Adding a member to IUploadCallback would be the shortest way, but it would break every class that implements it. The WorkerThread class in the upload command is one such class, and it passes itself to StartUploadContacts. Sending the numbers through TraceHook would avoid that, but callers would have to parse them out of message text. I therefore prefer a derived interface, IUploadProgressCallback, with a single method ContactsProcessed. The loop tests m_uploadCallback for it with `as`, and a callback that implements only IUploadCallback gives null and receives no new call.

The total has to be read before the first chunk is taken, since listToProcess shrinks afterwards. I take it from listToProcess rather than from the caller's list, so it describes the same list that the loop consumes. Success and BadInputData now need the same removal and the same report, so I let them share one case body, with PrintBadData still running first and only for BadInputData. The method receives m_sSource so that a caller can tell sources apart. It carries no context object, unlike Finished, because the loop has none at hand; an implementer can keep the one it gets in Started.

Take 120 contacts, which go out as 50, 50 and 20. Today the callback gets no count after any of the three chunks. With the new lines, ContactsProcessed receives 50 of 120, then 100 of 120, then 120 of 120. If the second chunk comes back as BadInputData, the numbers are the same, because that chunk is dropped and not sent again; "processed" therefore means handled, not accepted. If the second chunk comes back as WrongContext, the list is cleared without a report, and 50 of 120 remains the last count. Reporting from the remaining count after every answer would wrongly claim 120 there.

An empty list never enters the loop, so it produces no report. Reaching the total does not prove success either, since Finished still delivers the result, and the interface comment should say both things. A test should pin down the three calls for 120 contacts, the unchanged counts when a chunk is BadInputData, the absence of a report for WrongContext, and that a plain IUploadCallback still works. It probably needs a stand-in server to supply those answers. The call runs synchronously between requests, so a slow implementation delays the next chunk, which the comment should also mention.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Optional extension of IUploadCallback for callers that show progress within a source.
+        /// A callback that implements only IUploadCallback is used as before.
+        /// </summary>
+        public interface IUploadProgressCallback : IUploadCallback
+        {
+            /// <summary>
+            /// Called on the worker thread after each chunk that was accepted or skipped as bad
+            /// data, so a slow implementation delays the next chunk. nProcessed includes skipped
+            /// contacts. Reaching nTotal does not mean success; Finished delivers the result. An
+            /// empty list produces no call.
+            /// </summary>
+            void ContactsProcessed(string sSource, int nProcessed, int nTotal);
+        }
+
+        /// <summary>
         /// Source and timestamp sent with BeginUpload. They come from the constructor, the
         /// two-string StartUploadContacts overload, or each dictionary entry in the worker, and
         /// UploadData fails if either is empty.
@@ -416,6 +431,10 @@
                         return UploadResult.GenericFailure;
                     }
 
+                    // Null when the callback does not ask for progress.
+                    IUploadProgressCallback progressCallback = m_uploadCallback as IUploadProgressCallback;
+                    int nTotal = listToProcess.Count;
+
                     // Takes up to 50 contacts from the front per request. For example, 120
                     // contacts go out as 50, 50 and 20.
                     while (listToProcess.Count > 0)
@@ -445,12 +464,17 @@
                         switch (eError)
                         {
                             case CASErrorCode.ErrorValues.Success:
-                                listToProcess.RemoveRange(0, Math.Min(50, listToProcess.Count));
-                                break;
                             case CASErrorCode.ErrorValues.BadInputData:
                                 {
-                                    PrintBadData(response.JsonStr);
+                                    if (eError == CASErrorCode.ErrorValues.BadInputData)
+                                    {
+                                        PrintBadData(response.JsonStr);
+                                    }
                                     listToProcess.RemoveRange(0, Math.Min(50, listToProcess.Count));
+                                    if (progressCallback != null)
+                                    {
+                                        progressCallback.ContactsProcessed(m_sSource, nTotal - listToProcess.Count, nTotal);
+                                    }
                                 }
                                 break;
                             case CASErrorCode.ErrorValues.WrongContext:
